Loading a saved intensity correction into a setting that already holds values can leave old values behind. If the saved node has no response curve entry, lacks one of its attributes or is below version 1, the earlier curve name or neutral choice silently survives and can be applied to the wrong session. Loading should give the same result whatever the setting held before, with anything unstated going back to the defaults of a new setting. The neutral flag should also be recognised in any letter case and accept the word "true" as well as "1". The saved format must not change.

The reading code treats the current contents of the object as its starting point. It looks up the ResponseCurve child, walks the attributes, and writes straight into IMAGENAME and NEUTRAL whenever one matches. Whatever the node does not mention is never written, so it keeps the value it had. The comment above the lookup says as much: a missing child leaves both fields as they were and the read still returns true.

That is harmless on a fresh object, because the fields start as an empty name and neutral. It is not harmless on a used one. The process parameter classes call XmlRead on the CalibrationIR object they already hold, so the target may well carry values from an earlier load. The caller gets true and has no hint that part of the setting is old.

Take an object holding "curve_A.fits" with NEUTRAL false, and a version 2.0 node with no ResponseCurve child. Today the object comes out as "curve_A.fits" and false, so a correction nobody saved in that node stays switched on. With the new lines it comes out as an empty name and true, which is exactly what a new object gives for the same node.

The mixed case is subtler. If the child carries only Filename="curve_B.fits", the name is replaced but the flag is whatever the object had before. The same XML then yields a correction or no correction depending on history. The Alpy600 process joins IMAGENAME to the session folder, so a leftover name can also point at a file that means nothing in the present session.

I want the result to be a function of the node alone. The plainest way is to collect into two locals that start at the defaults, let the attributes overwrite them, and assign both fields once at the end. Resetting the two fields at the top of the method would cure the leftovers too, but a lookup that finds no node would then wipe a good setting before reporting failure. The present comment promises that this failure touches neither field, and I want to keep that.

Assigning at the end also gives a clean rule for exceptions. If a lookup throws, control goes to the catch before either field is written. I do not claim that today's loop is likely to fail between its two assignments; the point is that the order makes the guarantee obvious instead of incidental.

The defaults have to be stated once. If XmlRead carried its own empty string and true, a later change to the field initialisers could make a loaded setting drift from a new one. So the initialisers and the fallback share two private constants, with the same values as now. The fields keep their names and types, because the panels and the echelle variant use them directly.

There is a second weakness in the same loop. The filename attribute matches in any letter case, while UseNeutral needs its exact casing. Once unstated values return to the default, a flag spelled useneutral would be ignored and always end as neutral, even if its text is "0". That would quietly drop a correction the node asks for, so both attributes should be matched the same way. I use an ordinal comparison rather than ToLower, since ToLower follows the current culture and a capital I is not lowered to a plain i everywhere.

The flag's text deserves the same care. Only "1" counts as neutral now, so "true" is read as false and switches the correction on, the reverse of what it says. I accept "1" or the word true in any letter case. Everything else stays false, including "0", "false" and an empty text. I considered rejecting unknown text, but that would turn a load that works today into a failure, which is a harsher change than this needs.

With the object above and a child carrying filename="curve_B.fits" and useneutral="TRUE", the present lines take the name, skip the flag and end with "curve_B.fits" and false. The new lines end with "curve_B.fits" and true. With Filename="curve_B.fits" and UseNeutral="0", both versions end with "curve_B.fits" and false, so the ordinary case does not move.

The node names are spelled out twice, once in IsNodeName and once as a chain of lookups in XmlRead. Since I am rewriting how the node is found, I would rather have one ordered list serve both. The order stays current name, then XmlNodeIdOld, then XmlNodeIdOld1, so a parent holding several of them resolves as it does today. IsNodeName remains an exact, case-sensitive match, which matters because the step loader and the echelle variant both ask it. The public name fields stay as they are.

Writing needs no change in behaviour. It can share the child and attribute names with the reader, and those constants hold exactly the spellings used now, so the stored form is the same. The comment beside the flag has to be corrected, because it says that only "1" reads back as true. I leave the way the bool is handed to SetAttribute alone.

I deliberately do not infer a correction from a filename without a flag. A new object reads that as a stored name with neutral on, and I keep that result for every object. Guessing that a named curve must be wanted would alter how existing files load, and the node itself gives no answer. Likewise a node below version 1 still counts as read; it merely yields the defaults rather than the leftovers. It probably remains to be checked that no caller presets other values and expects them to survive a load.

A test should pin the independence directly: read the same node into a new object and into one holding "curve_A.fits" and false, and expect equal fields for a missing child, a missing filename, a missing flag and a version below 1. It should also cover the flag texts "1", "0", "true" and "TRUE", an attribute name in other casing, each of the three node names, and a parent with none of them, where a preset object must keep both values. A round trip through XmlWrite with neutral on and with neutral off completes it.

@@ -2,8 +2,9 @@
  * Holds the intensity-correction setting: either neutral, meaning no correction, or the name of a
  * response-curve image looked up in the current session folder. Status checks that file on disk,
  * equality and copying cover both fields, and the XML methods write an
- * "IntensityCorrectionParameters" node with a "ResponseCurve" child, while reading also accepts
- * two older node names.
+ * "IntensityCorrectionParameters" node with a "ResponseCurve" child. Reading also accepts two
+ * older node names and replaces both fields: whatever the node does not state goes back to its
+ * default, so nothing the object held before is carried over.
  */
 using System;
 using System.IO;
@@ -26,12 +27,26 @@
         public static readonly string XmlNodeIdOld = "CorrectionRI";
 		public static readonly string XmlNodeId = "IntensityCorrectionParameters";
 
+		// Every node name XmlRead accepts, in the order they are tried: the current one first, then
+		// the older ones kept for backward compatibility. Must stay below the names it lists.
+		private static readonly string[] XmlNodeIds = { XmlNodeId, XmlNodeIdOld, XmlNodeIdOld1 };
+
+		// Child node and attributes that hold the setting.
+		private const string XmlResponseCurveId = "ResponseCurve";
+		private const string XmlFilenameId = "Filename";
+		private const string XmlUseNeutralId = "UseNeutral";
+
+		// What a new setting starts with, and what XmlRead falls back to for anything its node does
+		// not state.
+		private const string DefaultImageName = "";
+		private const bool DefaultNeutral = true;
+
 		/// <summary>
 		/// A bare file name, joined to the session folder in GetStatus; GetStatus and ToString
 		/// ignore it while NEUTRAL is true.
 		/// </summary>
-		public string IMAGENAME = "";
-		public bool NEUTRAL = true;
+		public string IMAGENAME = DefaultImageName;
+		public bool NEUTRAL = DefaultNeutral;
 
         // Convenience methods
 
@@ -39,12 +54,43 @@
         {
             // Exact, case-sensitive match against the current name and both older names XmlRead
             // accepts.
-            if (nodeName == XmlNodeId || nodeName == XmlNodeIdOld  || nodeName == XmlNodeIdOld1)
-            {
-                return true;
-            }
-
-            return false;
+            return Array.IndexOf(XmlNodeIds, nodeName) >= 0;
+        }
+
+        /// <summary>
+        /// Looks for the node of this setting under the current name, then under the older ones.
+        /// Returns null when none of them is found.
+        /// </summary>
+        private static XmlNode FindSettingNode(XmlNode p_node)
+        {
+            foreach (string nodeId in XmlNodeIds)
+            {
+                XmlNode l_xmlIRNode = p_node.FindNode(nodeId, false);
+
+                if (l_xmlIRNode != null)
+                {
+                    return l_xmlIRNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares an attribute's name in any letter case, independently of the current culture.
+        /// </summary>
+        private static bool HasName(XmlAttribute attribute, string name)
+        {
+            return string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the text of the neutral flag: "1", or the word "true" in any letter case, means
+        /// neutral. Any other text means that the correction is wanted.
+        /// </summary>
+        private static bool ParseNeutral(string text)
+        {
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -151,12 +197,11 @@
 
 				l_xmlIRNode.SetAttribute("Version", "2.0", true);
 
-				XmlNode l_xmlNode_ResponseCurve = l_xmlIRNode.FindNode("ResponseCurve", true);
-
-				l_xmlNode_ResponseCurve.SetAttribute("Filename", IMAGENAME, true);
-				// On reading, NEUTRAL becomes true only when UseNeutral's text is exactly "1"; any
-				// other text gives false.
-				l_xmlNode_ResponseCurve.SetAttribute("UseNeutral", NEUTRAL, true);
+				XmlNode l_xmlNode_ResponseCurve = l_xmlIRNode.FindNode(XmlResponseCurveId, true);
+
+				l_xmlNode_ResponseCurve.SetAttribute(XmlFilenameId, IMAGENAME, true);
+				// On reading, ParseNeutral decides which texts of this attribute mean neutral.
+				l_xmlNode_ResponseCurve.SetAttribute(XmlUseNeutralId, NEUTRAL, true);
 			}
 			catch (Exception e)
 			{
@@ -173,17 +218,12 @@
 
 			try
 			{
-				XmlNode l_xmlIRNode = p_node.FindNode(XmlNodeId, false);
-
-				// Backward compatibility with SRLv3.0
-				if (l_xmlIRNode == null)
-				{
-					l_xmlIRNode = p_node.FindNode(XmlNodeIdOld, false);
-				}
-                if (l_xmlIRNode == null)
-                {
-                    l_xmlIRNode = p_node.FindNode(XmlNodeIdOld1, false);
-                }
+				// The values are collected here, starting from the defaults and not from the current
+				// fields, so that the result depends on the node alone.
+				string imageName = DefaultImageName;
+				bool neutral = DefaultNeutral;
+
+				XmlNode l_xmlIRNode = FindSettingNode(p_node);
 
 
                 // None of the three names found means the read fails without touching either
@@ -201,27 +241,31 @@
                 {
                 
 
-                    // A missing ResponseCurve child leaves both fields as they were and still
-                    // returns true.
-                    XmlNode l_xmlNode_ResponseCurve = l_xmlIRNode.FindNode("ResponseCurve", false);
+                    // A missing ResponseCurve child, or a missing attribute, leaves the default in
+                    // place and still returns true.
+                    XmlNode l_xmlNode_ResponseCurve = l_xmlIRNode.FindNode(XmlResponseCurveId, false);
 
                     if (l_xmlNode_ResponseCurve != null)
                     {
                         foreach (XmlAttribute l_xmlAttribute in l_xmlNode_ResponseCurve.Attributes)
                         {
-                            // The filename attribute matches in any letter case, UseNeutral only
-                            // with this exact casing.
-                            if (l_xmlAttribute.Name.ToLower() == "filename")
+                            // Both attributes match in any letter case.
+                            if (HasName(l_xmlAttribute, XmlFilenameId))
                             {
-                                IMAGENAME = l_xmlAttribute.Value;
+                                imageName = l_xmlAttribute.Value;
                             }
-                            else if (l_xmlAttribute.Name == "UseNeutral")
+                            else if (HasName(l_xmlAttribute, XmlUseNeutralId))
                             {
-                                NEUTRAL = l_xmlAttribute.Value == "1";
+                                neutral = ParseNeutral(l_xmlAttribute.Value);
                             }
                         }
                     }
                 }
+
+                // Both fields are replaced together, and only once everything has been read. A node
+                // below version 1 gets here too, with the defaults.
+                IMAGENAME = imageName;
+                NEUTRAL = neutral;
             }
 			catch (Exception e)
 			{
